When loading the fixture assignments of a project item fails partway, Fetch leaves things in a bad state. The owner keeps its list-changed events suppressed, so later changes to the list can go unnoticed, and the list holds only the assignments read before the failure.

Make Fetch safe against such failures. The exception should still reach the caller, but the owner must get its list-changed events back in every case, and a database read that breaks off must add nothing to the list. A successful load must give the same assignments in the same order as today.

Fetch sets OwnerOfTheList.SuppressListChangedEvent to true as its first statement and sets it to false as its last one. Everything in between can throw: the cache lookup, the creation of the provider, ExecuteReader, each call to Read and the construction of each FixtureAssignment. There is no try block around any of it, so an exception skips the final assignment and the owner stays suppressed after Fetch has ended.

The second weakness is in the database loop. Each pass creates one assignment and immediately calls Add on the list, while the reader is still open. If a later row fails, the earlier rows are already in the list. The caller gets an exception, but it also keeps a list that looks filled and is actually incomplete.

Both effects outlive the failing call. In Emitter, the childFixtureAssignments field is assigned before Fetch is called on it, so the list object is still reachable after the exception. The accessor probably creates the list only once, in which case the next access would return the truncated list with no sign that anything went wrong. A missing assignment in a design is harder to notice than an error, so I want the list to stay clean.

Take a saved owner with three stored assignments, A, B and C, an empty list, and a connection that drops on the third call to Read. Under the present lines, A and B are added, the exception leaves Fetch, the list holds two items and SuppressListChangedEvent is still true. Under the new lines, A and B are only in a local collection when the exception occurs. The list therefore still holds zero items, SuppressListChangedEvent is false, and the caller receives the same exception.

When all three rows are read, the result does not differ. Today A, B and C are added in row order and the flag ends as false. In the new version the same three objects are collected in row order, then added in that order, and the flag again ends as false. An owner whose IsNew is true still causes no database call.

For the flag, a try/finally is the right tool, because the exception should pass through untouched. A catch block that resets the flag and rethrows would need the reset written twice, once for each way out. I keep the assignment to true in front of the try, so the finally block only undoes something that has really been done. I also considered saving the earlier value of the flag and restoring it, but today a successful Fetch always ends with false, and I do not want to change what callers get after a normal load.

For the incomplete list, one option is to keep adding row by row and clear the list when something fails. I reject that because clearing would also remove items that were there before Fetch started, and this list can be built with an OnItemsClearHandler, which a clear would probably trigger. Reading everything first and adding afterwards needs no undo step at all, since the list is not touched until the read has succeeded.

This suggests three small parts. Fetch itself keeps only the handling of the flag. A private method makes the choice between cache and database, and a second private method reads the rows and returns them as a List of FixtureAssignment. The last one never calls Add on this list, which makes the guarantee easy to verify. It also means the provider is disposed before the first item is added, so whatever Add does no longer runs while the reader is open. The only new import is System.Collections.Generic.

There is a limit to the guarantee. It covers the reading of rows, not a failure inside Add while the collected items are being appended; in that case the items already appended remain. The cache path likewise gains only the reset of the flag, because it fills the list in its own way. I think that is acceptable, since the database read is the step most exposed to outside failures, and the remarks on Fetch should promise only what holds.

One ordering effect needs a check. While a row is being turned into an object, the list no longer contains the assignments from the earlier rows. If CreateNewIfNotInCacheElseReturnCachedVersion looks at the owner's list for those siblings, it would see fewer of them than before. That is probably not the case, since even today the first row is created without any sibling from the same read, but I would confirm it. I would also confirm that assignments created before a failure do not make the cache report the owner's children as completely loaded.

The comments have to follow the behaviour. The header should say that rows are read to the end before any is added and that the events come back even when Fetch throws. The comment above the flag should say that it is switched back whether or not loading succeeds. The two constructors, the signature of Fetch and AddNew keep their present form, so Emitter and SwitchLeg compile as they do now.

A test should use a reader that returns two rows and throws on the third Read. It should assert that the exception reaches the caller, that the list count equals the count before the call, and that SuppressListChangedEvent is false. A second test should load three rows and check both their order and the flag. A third should make the cache lookup throw and check only the flag, because that failure happens before any row is read.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixture assignments that belong to one project item and fills that list on demand.
  * Fetch takes the children from the cache when the cache can supply them. Otherwise it reads them
- * from the project database, but only for owners that are already saved. AddNew creates an
+ * from the project database, but only for owners that are already saved. Rows are read to the end
+ * before the first one is added, so a failed read adds nothing, and the owner gets its list-changed
+ * events back even when Fetch throws. AddNew creates an
  * assignment through the factory, appends it and hands it back. Both constructors set the same
  * localized default base name for items.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -52,11 +55,30 @@
         /// <summary>
         /// Fetch all FixtureAssignments in this "List".
         /// </summary>
+        /// <remarks>
+        /// An exception during loading is passed on to the caller. The owner raises list-changed events
+        /// again in that case too, and a database read that fails adds no items to this list.
+        /// </remarks>
         public override void Fetch()
         {
             // List-changed events on the owner are held off while items are added one at a time,
-            // and switched back on at the end of Fetch.
+            // and switched back on at the end of Fetch, whether or not loading succeeds.
             OwnerOfTheList.SuppressListChangedEvent = true;
+            try
+            {
+                FillFromCacheOrDatabase();
+            }
+            finally
+            {
+                OwnerOfTheList.SuppressListChangedEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills this list from the cache when the cache can answer, otherwise from the project database.
+        /// </summary>
+        private void FillFromCacheOrDatabase()
+        {
             // Asks the cache for every FixtureAssignment child of the owner; the returned status
             // says whether the cache can answer.
             CacheGetAllChildrenResult childrenList = Cache.GetCache().GetAllChildren(OwnerOfTheList.Id, ObjectType.FixtureAssignment);
@@ -72,22 +94,36 @@
                 // and the list stays as it is.
                 if (OwnerOfTheList.IsNew == false)
                 {
-                    using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_FixtureAsnmtsInParent"))
+                    // All rows are read before the first Add, so a read that fails partway
+                    // leaves this list as it was.
+                    foreach (FixtureAssignment fixtureAssignment in ReadFixtureAssignmentsFromDatabase())
                     {
-                        // The query is limited to rows whose parent is the owner's id.
-                        dbProvider.Add("@InpParentID", OwnerOfTheList.Id);
-                        IBelridorDataReader loadDataReader = dbProvider.ExecuteReader();
-                        while (loadDataReader.Read())
-                        {
-                            // Returns the cached object when one exists for the row, so the same
-                            // assignment is not held as two separate instances.
-                            FixtureAssignment fixtureAssignment = FixtureAssignment.CreateNewIfNotInCacheElseReturnCachedVersion(loadDataReader);
-                            Add(fixtureAssignment);
-                        }
+                        Add(fixtureAssignment);
                     }
                 }
             }
-            OwnerOfTheList.SuppressListChangedEvent = false;
+        }
+
+        /// <summary>
+        /// Reads all FixtureAssignments of the owner from the project database without adding them to this list.
+        /// </summary>
+        /// <returns>Returns the FixtureAssignments in the order in which their rows are read.</returns>
+        private List<FixtureAssignment> ReadFixtureAssignmentsFromDatabase()
+        {
+            List<FixtureAssignment> fixtureAssignments = new List<FixtureAssignment>();
+            using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_FixtureAsnmtsInParent"))
+            {
+                // The query is limited to rows whose parent is the owner's id.
+                dbProvider.Add("@InpParentID", OwnerOfTheList.Id);
+                IBelridorDataReader loadDataReader = dbProvider.ExecuteReader();
+                while (loadDataReader.Read())
+                {
+                    // Returns the cached object when one exists for the row, so the same
+                    // assignment is not held as two separate instances.
+                    fixtureAssignments.Add(FixtureAssignment.CreateNewIfNotInCacheElseReturnCachedVersion(loadDataReader));
+                }
+            }
+            return fixtureAssignments;
         }
 
         /// <summary>
